Looking up an SMTP address by Exchange address only works when the caller uses exactly the same letter case as the nickname entry. Exchange addresses are not case-sensitive, so a known person can come back as unknown. A nickname entry with a blank SMTP address can also wipe out a usable one already read for the same Exchange address.

Make the lookup ignore case, and never let a blank SMTP address replace a real one. Entries differing only in case should count as the same address, with the later non-blank one winning. An address whose only entries are blank should give what it gives today.

The map from Exchange addresses to SMTP addresses is a plain Dictionary built with no comparer, and its own comment says the keys are compared with the default ordinal, case-sensitive comparer. That is the wrong notion of equality for this data. An Exchange address is a distinguished name, and the directory treats two spellings that differ only in case as the same mailbox. The nickname cache and whatever supplies the address to GetSmtpAddress are separate sources, so nothing guarantees they agree on case.

Take a nickname entry stored under "/o=Org/ou=Site/cn=Recipients/cn=user1" with a usable SMTP address. With the present dictionary, the key "/O=ORG/OU=SITE/CN=RECIPIENTS/CN=USER1" is a different key, so it does not match, and the caller is probably told there is no SMTP address. With a case-insensitive comparer both spellings hash alike and compare equal, so the upper-case form reaches the same value as the stored one.

The second weakness is in how entries are stored. The assignment through the indexer overwrites whatever is already there, without looking at the new value. If one entry for user1 carries a real SMTP address and a later one for the same Exchange address carries an empty string, the map ends up holding the empty string and the good value is gone. Under the new rule the blank entry finds the key already present and is ignored, so the real address survives. In the opposite order, blank first and real second, the real one overwrites the blank, as it does now.

The two problems belong together. Once case stops mattering, entries that used to sit under separate keys fall onto one key, so collisions become more likely and a blank entry has more chances to destroy a good one. Changing only the comparer would fix some lookups and could break others that work today: a caller using the exact case of a good entry would suddenly get the blank value from a differently cased duplicate. The storing rule has to change at the same time.

For the comparison I choose StringComparer.OrdinalIgnoreCase on the dictionary. The alternative is to upper-case or lower-case the address both when storing and when looking up, but that puts the rule in two places that must stay in step. A comparer on the dictionary covers every access to it at once. I also avoid a culture-aware comparer, because these are identifiers and not words: under a Turkish culture, "i" and "I" would not match, and the result would depend on the machine. StringComparer lives in the System namespace, so the file needs that using directive as well.

For blanks, the simplest option would be to drop every entry with an empty SMTP address. That would also alter the result for an address whose only entry is blank, since the key would no longer exist at all. I prefer the narrower rule: a blank value is still stored when nothing is there yet, and it is refused only when the key already exists. Two real SMTP addresses for one Exchange address keep the present later-wins behaviour, which now also applies across different casings. I put the rule in a small private method, AddNickName, so the reading loop stays short and the reason is written beside the check.

One result does shift for callers. If two entries differ only in case and carry different real SMTP addresses, each spelling reaches its own value today, whereas both will reach the later one. Since they name the same mailbox, I consider that correct, but the documentation should say so. The comment on the field becomes false and has to be rewritten, and the empty returns element on GetSmtpAddress is a good place to state that case is ignored.

Tests should pin down a lookup in a different case from the stored entry, a blank entry arriving after a real one, a blank entry arriving before a real one, and two real values under different casings where the later wins. A lone blank entry should also be covered, to show that it is still stored and not discarded. These probably need a stand-in for the session that returns a fixed set of nicknames in a known order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using stdole;
 using Redemption;
@@ -12,9 +13,11 @@
     {
         private RDOSession rdoSession;
         /// <summary>
-        /// Keys are Exchange addresses compared with the default ordinal, case-sensitive comparer.
+        /// Keys are Exchange addresses. They are distinguished names, which Exchange does not treat
+        /// as case-sensitive, so they are compared ordinally with case ignored.
         /// </summary>
-        private Dictionary<string, string> exchangeToSmtp = new Dictionary<string, string>();
+        private Dictionary<string, string> exchangeToSmtp =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private bool initialized;
 
         /// <summary>
@@ -28,8 +31,11 @@
         /// <summary>
         /// Gets SMTP email address of a user specified by provided exchange address.
         /// </summary>
-        /// <param name="exchangeAddress">Exchange address.</param>
-        /// <returns></returns>
+        /// <param name="exchangeAddress">Exchange address. Letter case is ignored.</param>
+        /// <returns>
+        /// SMTP address from the nickname entry for the given Exchange address, or null if there is
+        /// no such entry. If several entries match, the last one with a non-blank SMTP address is used.
+        /// </returns>
         public string GetSmtpAddress(string exchangeAddress)
         {
             if (string.IsNullOrEmpty(exchangeAddress))
@@ -60,8 +66,24 @@
                 {
                     continue;
                 }
-                this.exchangeToSmtp[item.Address] = item.SMTPAddress;
+                this.AddNickName(item.Address, item.SMTPAddress);
             }
+        }
+        /// <summary>
+        /// Stores the SMTP address for an Exchange address. A later entry replaces an earlier one,
+        /// unless the later entry has no SMTP address.
+        /// </summary>
+        /// <param name="exchangeAddress">Exchange address of the nickname entry.</param>
+        /// <param name="smtpAddress">SMTP address of the nickname entry, possibly blank.</param>
+        private void AddNickName(string exchangeAddress, string smtpAddress)
+        {
+            // The same mailbox can be listed more than once, also with different letter case.
+            // A blank entry must not hide an SMTP address that is already known.
+            if (string.IsNullOrEmpty(smtpAddress) && this.exchangeToSmtp.ContainsKey(exchangeAddress))
+            {
+                return;
+            }
+            this.exchangeToSmtp[exchangeAddress] = smtpAddress;
         }
     }
 }
